On the depart location screen, the only ways to give a location code are to scan it or type it in full. When a label will not scan, the operator retypes a code that was often used moments earlier, which is slow and error-prone on a handheld.

Offer the last five codes checked since the program started, newest first and without repeats, whether or not the check accepted them. Tapping one should put it in the location field, ready to confirm with Enter or type over, without checking it. Until a code has been checked, the screen should look as it does now.

The screen has one input, the LocationCode text box, and two ways to submit it. A scan that passes canAcceptBarcode is written into the field with setText and then checked with checkLocation(true). The right button calls checkLocation(false) on whatever the field holds. Neither path keeps the code anywhere on this screen, so once the field changes, the earlier value is gone from here.

That matters most when scanning fails. An operator who scans D14, moves on, and later meets a damaged D14 label has to key in the whole code by hand. The form knew that value a moment before. Keeping a short history next to the field closes that gap without touching what a check means.

The history has to outlive the form object. The program picks this screen by its class name when the state is entered, so a fresh instance per visit is probable, and an instance field would then start empty each time. I therefore keep the codes in a static list. It lasts as long as the program runs and is never written to disk, so no stored format is involved.

Where to record a code is the main choice. I would prefer to keep only accepted codes, but both calls to checkLocation here ignore any result, and I should not assume the handler offers one. Recording just before the check is the honest option: the list means "codes checked", not "codes approved". It also has a use, since a mistyped code can be brought back and corrected instead of typed again.

Recording before the call rather than after is deliberate too. The check probably moves to another state on success, and it may change the field on failure. In the Enter path I read LocationCode.Text, so it has to be read while it still holds what the operator submitted. In the scan path I use barcodeData itself, which is exactly the text handed to the field.

The scan recording sits inside the canAcceptBarcode branch. A scan that is dropped there never reaches the field or the check, so it should not appear in the history either. The two checkLocation calls keep their true and false arguments, so the handler still learns which path was taken, and a code picked from the list and confirmed with the button counts as a button entry.

The order of the list follows from remove, then insert at the front. Say it holds B07 then A12 and the operator enters A12. Today the field is checked and nothing else happens. With the history, A12 is taken out of second place and put first, giving A12 then B07, with no duplicate. If five codes are held and a new one, D14, is scanned, D14 goes first and the entry that falls to index five is removed, so five remain.

Blank input is skipped. Pressing Enter on an empty field still calls checkLocation(false), so whatever the handler does about that is untouched, but an empty row in the list would be useless. I test the trimmed length yet store the text as it was checked, because trimming it could hand back something different from what the handler originally received. The consequence is that two codes differing only in case or trailing spaces count as separate entries, which I accept.

For the control I choose a ListBox under the field rather than turning the text box into a combo box. createUI wraps LocationCode as an ITextField and passes that same box to treatCarriageReturnAsScan, so its type is something other code may lean on. A separate list leaves the field and its wiring alone. At 86 pixels high, starting at 44, it ends at 130, well inside the 268 pixel client height, and probably clear of the on-screen keyboard as well.

Picking a row goes through dataHandler.tfLocationCode.setText, the same route a scan uses, so the handler sees the value through its wrapper. It deliberately does not submit. A stray tap on a small touch screen is easy, and a departure checked against the wrong location is worse than one extra press of Enter.

After a pick, focus returns to the field with its text selected. createUI already puts focus there so that typing goes straight in, and the carriage return hook suggests that some scanners probably deliver their data as keystrokes. If A12 had been picked and B07 then arrived as keys with the caret merely at the end, the field would hold A12B07. With the text selected, B07 replaces it. The cost is that someone using only the arrow keys is sent back to the field after the first row they land on; for a tap-driven form I think that is the right trade.

The selection is also cleared after each pick, because tapping a row that is already selected would not raise SelectedIndexChanged again. Clearing it can raise the event once more with an index of -1, and refilling the list may do the same, so the handler returns early when the index is below zero. I read the code from the list box's own items rather than the static list, so what goes into the field is always the row the operator saw.

The list is filled in createUI and again each time a code is recorded, so a screen that stays open after a refused check is up to date. With no codes yet, both the list and its label are hidden, which keeps the first visit looking as it does today. One point still has to be checked: refilling the list touches a control directly, so onReadBarcode must run on the user interface thread. It most likely does, since it already sets the field and starts a check from there.

A test on a device or emulator should pin down the visible contract. The first visit shows no list. Scanning D14, then entering B07 and reopening the screen gives B07 above D14. Entering D14 again moves it up without a second row, and a sixth distinct code pushes out the oldest. Tapping a row fills the field and triggers no check until Enter is pressed, tapping the same row again after editing the field restores it, and a scan arriving while canAcceptBarcode is false leaves the list unchanged.

@@ -3,7 +3,10 @@
  * DepartLocationHandler does the checking. createUI wraps the text box and gives it to the
  * handler. Both a scan and the Enter button end in checkLocation, with the flag telling the two
  * paths apart. Back leaves for the check-send-data state.
+ * The codes checked last are listed under the field; tapping one copies it into the field but
+ * does not check it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,13 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox LocationCode;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ListBox RecentLocations;
+
+		private const int MAX_RECENT = 5;
+		// Newest first. Static, so the codes are still there when the screen is opened again.
+		private static readonly List<string> recentCodes = new List<string>();
+
 		private DepartLocationHandler dataHandler;
 
         public DepartLocationUI(): base()
@@ -48,6 +58,8 @@
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.label1 = new System.Windows.Forms.Label();
             this.LocationCode = new System.Windows.Forms.TextBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.RecentLocations = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -63,6 +75,21 @@
             this.LocationCode.Name = "LocationCode";
             this.LocationCode.Size = new System.Drawing.Size(155, 21);
             this.LocationCode.TabIndex = 1;
+            // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(8, 44);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(55, 20);
+            this.label2.Text = "Recent";
+            // 
+            // RecentLocations
+            // 
+            this.RecentLocations.Location = new System.Drawing.Point(70, 44);
+            this.RecentLocations.Name = "RecentLocations";
+            this.RecentLocations.Size = new System.Drawing.Size(155, 86);
+            this.RecentLocations.TabIndex = 2;
+            this.RecentLocations.SelectedIndexChanged += new System.EventHandler(this.RecentLocations_SelectedIndexChanged);
             // 
             // DepartLocationUI
             // 
@@ -72,12 +99,67 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.LocationCode);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.RecentLocations);
+            this.Controls.Add(this.label2);
             this.Menu = this.mainMenu1;
             this.Name = "DepartLocationUI";
             this.Text = "Depart Location";
             this.ResumeLayout(false);
 		}
 
+		#region "Recent Locations"
+
+		private void rememberLocation(string code)
+		{
+			// A blank entry is not worth offering again.
+			if (code == null || code.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// A code that is already listed moves to the top instead of appearing twice.
+			recentCodes.Remove(code);
+			recentCodes.Insert(0, code);
+			if (recentCodes.Count > MAX_RECENT)
+			{
+				recentCodes.RemoveAt(MAX_RECENT);
+			}
+			showRecentLocations();
+		}
+
+		private void showRecentLocations()
+		{
+			RecentLocations.Items.Clear();
+			foreach (string code in recentCodes)
+			{
+				RecentLocations.Items.Add(code);
+			}
+
+			// With nothing to offer, only the location field is shown.
+			bool hasCodes = recentCodes.Count > 0;
+			label2.Visible = hasCodes;
+			RecentLocations.Visible = hasCodes;
+		}
+
+		private void RecentLocations_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = RecentLocations.SelectedIndex;
+			// Clearing the selection or refilling the list can end up here with nothing selected.
+			if (index < 0)
+			{
+				return;
+			}
+
+			dataHandler.tfLocationCode.setText((string) RecentLocations.Items[index]);
+			// Unselected again, so that the same code can be tapped a second time.
+			RecentLocations.SelectedIndex = -1;
+			// The text is selected so that anything typed next replaces it.
+			LocationCode.Focus();
+			LocationCode.SelectAll();
+		}
+
+		#endregion
+
 		#region "State Implementation"
 
         protected override void createDataHandler()
@@ -97,6 +179,7 @@
 			// The handler reads and writes the code through this wrapper, not the raw TextBox.
 			dataHandler.tfLocationCode = (ITextField) Factory.wrap(platform, typeof(ITextField), LocationCode);
 			treatCarriageReturnAsScan(LocationCode);
+			showRecentLocations();
 			// Focus is put on the field so typing goes straight into it.
 			LocationCode.Focus();
 		}
@@ -108,6 +191,7 @@
 			{
 				// The scanned text replaces whatever was typed before it is checked.
 				dataHandler.tfLocationCode.setText(barcodeData);
+				rememberLocation(barcodeData);
 
 				// true marks the check as coming from a scan; the Enter button passes false.
 				dataHandler.checkLocation(true);
@@ -121,6 +205,8 @@
 
 		protected override void btnRightClicked()
 		{
+			// Read before the check, which may leave the screen or change the field.
+			rememberLocation(LocationCode.Text);
 			dataHandler.checkLocation(false);		
 		}
 
